The handling of a polled device's reply in AISGPoller is hard to follow. The rule for raising or clearing a subunit alarm is written out separately for SRET, MRET and TMA devices, once for each direction. The payload length is checked in overlapping ways, and the recovery from a sequence mismatch appears twice. A change to any of these rules has to be repeated in every copy, and one is easily missed. Please simplify this so each rule is stated once, with alarm lists, log texts and the handling of short or malformed payloads exactly as today.

The awkward part of pollDevice is the extended response, where the reply carries identifier and state pairs. For each pair the code reads the identifier, looks at the state byte and then picks one of six branches: three device types when the state is Active, and the same three when it is anything else. Each branch repeats the cast, the Subunits[i - 1] lookup and a Contains test before it calls Add or Remove. The real rule is short: an active alarm is in the list once, an inactive one is not in it. That rule is hard to see under the type tests, and a fourth device type with alarms would need two new branches that have to agree with each other.

Two separate questions are mixed there: which list belongs to this device and subunit, and what to do with the list. I want to pull them apart. One helper, setAlarm, answers the first by choosing the list for the device type. A second, updateAlarms, answers the second and knows nothing about devices. Each device type then appears once, and the add-or-remove decision appears once.

The type tests stay as GetType() comparisons. Pattern tests with is would read better, but they also match subclasses, and the present code deliberately or not matches only the exact type. If one of these device classes derives from another, switching the test could send a device into the wrong branch. That still has to be checked, and this cleanup does not need the answer, so I keep the exact comparison.

A neater shape would be a virtual member on Device that hands back the alarm list for a subunit. That would remove the type tests altogether, but it reaches into the device classes for the sake of one loop in the poller. Private static helpers next to hasSubunit keep the change local and follow the way that method already works.

For updateAlarms I take the list as ICollection<T> and let the compiler infer T from the alarms member. The lines that use the list only show that it accepts a byte in Contains, Add and Remove; they do not spell out its element type. Inference means the helper does not have to restate that type. The member is probably an ordinary generic list, which fits the parameter. On the clearing side the Contains test before Remove can go, because removing an absent item from such a collection leaves it unchanged and just returns false.

The second source of noise is msgLength. It is 2 by default and 3 for the types whose first payload byte names the subunit, and the loop tests payload.Length >= msgLength together with j + 1 < payload.Length. The second test already implies the first. When j starts at 0, j + 1 < Length means a length of at least 2; when j starts at 1, it means at least 3. As j grows by 2 the second test only gets stricter. So msgLength never decides anything, and both the variable and its part of the comment can go.

With that gone, the loop has two ways to end: its own condition, and the break in the else branch of the inner condition. The loop condition j < payload.Length is weaker than j + 1 < payload.Length, so I can move the inner test into the for header and drop the break. The order of evaluation stays the same: the bound is checked first and hasSubunit is called only when a full pair is available. Parsing still stops for good at the first incomplete pair or bad subunit number, and pairs applied before that stay applied.

Take an MRET device that receives the payload {2, 5, Active}. Today i becomes 2 and j becomes 1; the length 3 satisfies both tests, and if the device has a subunit 2, identifier 5 is added to Subunits[1].alarms unless it is already there. Then j becomes 3 and the loop ends. In the new form 1 + 1 < 3 holds, setAlarm is called with index 2 and active true, and the same identifier lands in the same list. On the next step 3 + 1 < 3 fails and the loop ends.

Now take an SRET device with a truncated payload {5, Active, 6}. Today the pair at index 0 is applied, j becomes 2, the loop body is entered because 2 < 3, and then 3 < 3 fails and the break is taken. In the new form the header itself fails at that point, so identifier 6 is ignored just the same. A shorter case is {2, 5} on an MRET device: today the body is entered once and breaks at once, and afterwards it is never entered. Neither touches an alarm.

The sequence recovery is a smaller duplicate. The branch for an invalid sequence number and the branch for an RR reply whose ack number does not match both log their own message, call device.SNRM() and log that the numbers are synchronized. I move only the shared pair, the SNRM call and the closing log line, into resyncSeqNumbers. The first message stays where it is in each branch because the texts differ, and one of them names the device. The log therefore keeps the same lines in the same order.

RAE and ASD devices need care, because they also take the subunit number from the first byte but have no branch for alarms. In setAlarm they match none of the three types and fall through without effect, as they do now. I say this in the helper's summary so that nobody reads the silence as an oversight. The worker on the thread pool still calls poll on the shared instance, and nothing in that call changes.

Tests should pin the alarm rule per device type: a repeated Active state leaves one entry, a cleared state removes it, and clearing an alarm that is not present changes nothing. They should also cover a payload cut off in the middle of a pair, a subunit number of 0 or one past the end, and an RAE device whose pairs are accepted but ignored. For the recovery, it is enough to check that each kind of mismatch calls SNRM once and writes its own message before the shared one.

@@ -59,12 +59,10 @@
 
 							//handle extended response
 							if (AISGComm.msg_in.payload.Length > 1) {
-								// i is the 1-based subunit, j the index of the first
-								// identifier/state pair, and msgLength the shortest payload that
-								// holds one pair.
+								// i is the 1-based subunit and j the index of the first
+								// identifier/state pair.
 								int i = 1;
 								int j = 0;
-								int msgLength = 2;
 								// For these types the first payload byte names the subunit and
 								// pairs start at index 1; for example, payload {2, id, state} on
 								// an MRET device updates subunit 2.
@@ -73,38 +71,14 @@
 									//multiple devices per bus
 									i = AISGComm.msg_in.payload[0];
 									j = 1;
-									msgLength = 3;
 								}
-								for (; j < AISGComm.msg_in.payload.Length; j += 2) {
-									// Parsing stops at the first incomplete pair or at a subunit
-									// number outside the device's range; pairs already applied
-									// stay in place.
-									if (AISGComm.msg_in.payload.Length >= msgLength && j + 1 < AISGComm.msg_in.payload.Length && hasSubunit(device, i)) {
-										byte identifier = AISGComm.msg_in.payload[j];
-										// An Active state adds the identifier to the subunit's
-										// alarm list once, and any other state removes it; only
-										// SRET, MRET and TMA devices have their lists updated
-										// here.
-										if (AISGComm.msg_in.payload[j + 1] == (byte)enumAlarm.Active) {
-											if (device.GetType() == typeof(SRETDevice) && !((SRETDevice)device).Subunits[i - 1].alarms.Contains(identifier)) {
-												((SRETDevice)device).Subunits[i - 1].alarms.Add(identifier);
-											} else if (device.GetType() == typeof(MRETDevice) && !((MRETDevice)device).Subunits[i - 1].alarms.Contains(identifier)) {
-												((MRETDevice)device).Subunits[i - 1].alarms.Add(identifier);
-											} else if (device.GetType() == typeof(TMADevice) && !((TMADevice)device).Subunits[i - 1].alarms.Contains(identifier)) {
-												((TMADevice)device).Subunits[i - 1].alarms.Add(identifier);
-											}
-										} else {
-											if (device.GetType() == typeof(SRETDevice) && ((SRETDevice)device).Subunits[i - 1].alarms.Contains(identifier)) {
-												((SRETDevice)device).Subunits[i - 1].alarms.Remove(identifier);
-											} else if (device.GetType() == typeof(MRETDevice) && ((MRETDevice)device).Subunits[i - 1].alarms.Contains(identifier)) {
-												((MRETDevice)device).Subunits[i - 1].alarms.Remove(identifier);
-											} else if (device.GetType() == typeof(TMADevice) && ((TMADevice)device).Subunits[i - 1].alarms.Contains(identifier)) {
-												((TMADevice)device).Subunits[i - 1].alarms.Remove(identifier);
-											}
-										}
-									} else {
-										break;//invalid data length or subunit number
-									}
+								// Parsing stops at the first incomplete pair or at a subunit
+								// number outside the device's range; pairs already applied
+								// stay in place.
+								for (; j + 1 < AISGComm.msg_in.payload.Length && hasSubunit(device, i); j += 2) {
+									byte identifier = AISGComm.msg_in.payload[j];
+									bool active = AISGComm.msg_in.payload[j + 1] == (byte)enumAlarm.Active;
+									setAlarm(device, i, identifier, active);
 								}
 							}
 						}
@@ -116,16 +90,14 @@
 						// logging, unlike the ack case above.
 						if (AISGComm.CheckErrorInDecodeMsgInResult(result, 2)) {
 							CSLog.AISG.WriteLine("Poller: invalid seq number in response");
-							device.SNRM();
-							CSLog.AISG.WriteLine("Poller: Sequence numbers synchronized!");
+							resyncSeqNumbers(device);
 						}
 					} else if (AISGComm.msg_in.frameType == (byte)enumFrameType.rr_type) {
 						// An RR reply carries the device's ack number; a nonzero result from
 						// syncSeqNo triggers the same SNRM resync.
 						if (device.syncSeqNo(AISGComm.msg_in.ackNo) != 0) {
 							CSLog.AISG.WriteLine("Poller: Sequence numbers mismatch for device " + device.UniqueID);
-							device.SNRM();
-							CSLog.AISG.WriteLine("Poller: Sequence numbers synchronized!");
+							resyncSeqNumbers(device);
 						}
 					} else if (AISGComm.msg_in.frameType == (byte)enumFrameType.disc_cmd_type) {
 						//disconneced, just set the flag
@@ -147,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Resets the link through device.SNRM after a sequence mismatch and logs it.
+		/// </summary>
+		private static void resyncSeqNumbers(Device device)
+		{
+			device.SNRM();
+			CSLog.AISG.WriteLine("Poller: Sequence numbers synchronized!");
+		}
+
+		/// <summary>
 		/// Subunit indexes are 1-based, so Subunits[i - 1] is valid when this returns true; device
 		/// types without a subunit list accept any index.
 		/// </summary>
@@ -160,6 +141,31 @@
 				return index >= 1 && index <= ((TMADevice)device).Subunits.Count();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Updates the alarm list of the 1-based subunit index; only SRET, MRET and TMA devices
+		/// have their lists updated, any other type is ignored.
+		/// </summary>
+		private static void setAlarm(Device device, int index, byte identifier, bool active)
+		{
+			if (device.GetType() == typeof(SRETDevice)) {
+				updateAlarms(((SRETDevice)device).Subunits[index - 1].alarms, identifier, active);
+			} else if (device.GetType() == typeof(MRETDevice)) {
+				updateAlarms(((MRETDevice)device).Subunits[index - 1].alarms, identifier, active);
+			} else if (device.GetType() == typeof(TMADevice)) {
+				updateAlarms(((TMADevice)device).Subunits[index - 1].alarms, identifier, active);
+			}
+		}
+
+		// An active alarm is listed once, an inactive one not at all.
+		private static void updateAlarms<T>(ICollection<T> alarms, T identifier, bool active)
+		{
+			if (!active) {
+				alarms.Remove(identifier);
+			} else if (!alarms.Contains(identifier)) {
+				alarms.Add(identifier);
+			}
 		}
 
 		public void poll(List<object> args)
